Building a page through the HtmlDocument wrapper is slow when the markup comes in many small pieces, because every Write call goes to the framework document on its own. A report written row by row pays for one document write per row.

Callers should be able to bracket a run of writes with BeginWrite and EndWrite, so that the document receives the whole text in a single write, in order. Brackets may nest, and an EndWrite without a BeginWrite does nothing. Write outside a bracket must behave as it does now, and existing dispatch numbers must stay.

Write at DispId 82 does one thing: it hands its text to the framework document's Write. That is right for a single write, but page building is the one place where this wrapper is likely to be called in a tight loop. A caller producing a table row by row makes one framework call per row, and each of those probably crosses into the browser's DOM and wakes its parser. The string work is small beside that, so the number of crossings is what I want to bring down.

The wrapper cannot merge writes on its own initiative. If Write always buffered, a caller that writes and then looks at the document would no longer find its text there, and nothing would tell the wrapper when to flush. So the caller has to say where a run starts and ends. A BeginWrite and EndWrite pair does that, and it matches the BeginUpdate and EndUpdate habit that Windows Forms users already have.

The other shape I consider is an overload of Write that takes an array of pieces. It also ends in one framework call, but the caller must gather everything first, and code that already calls Write from several helper routines would need restructuring. With a bracket, those helpers keep calling Write exactly as they do, and only the outermost routine changes.

Inside a bracket, Write appends to a StringBuilder, and the closing EndWrite sends the collected text once. Take the pieces "<ul>", "<li>a</li>" and "</ul>". Today they cause three framework writes of 4, 10 and 5 characters. Bracketed, they cause one write of the 19 characters "<ul><li>a</li></ul>". Unbracketed, they still cause the same three writes, with only an integer comparison added to each.

Nesting matters because a helper may bracket its own writes while its caller already has a bracket open. I keep a depth count rather than a flag. For BeginWrite, Write("a"), BeginWrite, Write("b"), EndWrite, EndWrite, the first EndWrite brings the depth from 2 to 1 and sends nothing, and the second brings it to 0 and sends "ab". With a flag, the inner EndWrite would flush early and later writes would go out singly again. An EndWrite at depth 0 returns at once, so the count never goes negative and a stray call cannot upset the next bracket.

The builder is created by the first Write in a bracket, not by BeginWrite. An empty bracket therefore leaves the document untouched, while a bracket holding only Write("") still forwards an empty string, as a lone Write("") does today. A null piece adds nothing to the collected text, which could differ from what the framework does with a lone null, so the comment says so. EndWrite clears the field before calling the framework, so if that call throws, the exception reaches the caller and the same text is not sent again by a later bracket.

There are two consequences that callers need to know. Text in an open bracket is not yet in the document, so element lookups and any scripts in the markup see it only after the outermost EndWrite. Also, the pending text belongs to one wrapper object. WebBrowser exposes a Document property of this type, and reading it probably yields a fresh wrapper each time, so the caller should hold one reference from BeginWrite through EndWrite. I put both points in the BeginWrite comment.

The class comment asks that a new member take a new number rather than shift existing ones, so the two methods get 106 and 107 although they sit beside Write. That makes the stated range, the note about where a further event would be numbered, and the opening claim that every member simply forwards out of date, so those comments change too. Tests should pin down the single combined write and its order, the nested case, the stray EndWrite, the empty bracket, and an unbracketed Write reaching the document immediately.

@@ -1,7 +1,8 @@
 /*
  * Wraps one System.Windows.Forms.HtmlDocument in a class whose members carry DispId numbers, so a
  * caller that binds by dispatch number can read its properties, call its methods and subscribe to
- * its events. Every member forwards to the single framework instance kept in a private field. On
+ * its events. Every member forwards to the single framework instance kept in a private field, except
+ * that text written between BeginWrite and EndWrite is held here and forwarded in one piece. On
  * the way, values convert between VallaRel types (colors, points, ObjectArray, ClrObject) and
  * framework types. Events can be hooked three ways: a managed handler kept and later taken back
  * through ClrEventCallbacks, a native object plus function pointer, or an object plus Delegate.
@@ -21,7 +22,7 @@
 namespace VallaRel.Windows.Forms
 {
     /// <summary>
-    /// DispId values run from 0 to 105 with no gap and no repeat, so every overload, such as the
+    /// DispId values run from 0 to 107 with no gap and no repeat, so every overload, such as the
     /// three Add_Click forms, has its own number. A new member should take a new number rather than
     /// shift existing ones, since a caller binding by number would otherwise reach a different
     /// member.
@@ -227,7 +228,7 @@
         }
         /// <summary>
         /// LosingFocus, DispIds 40 to 45, keeps the same six-method order. A new event would need
-        /// all six methods, numbered after 105.
+        /// all six methods, numbered after 107.
         /// </summary>
         [DispId(40)]
         public void Add_LosingFocus(HtmlElementEventHandler Event)
@@ -472,13 +473,54 @@
             ClrEventCallbacks.Instance.UnRegisterEventCallBack( "Stop", _HtmlDocument , ADelegate);
         }
         /// <summary>
-        /// Passes text straight to the framework Write, with no check on it.
+        /// Passes text straight to the framework Write, with no check on it. Between BeginWrite and
+        /// EndWrite the text is only collected, and a null adds nothing to it.
         /// </summary>
         [DispId(82)]
         public void Write(string text)
         {
+            if (_WriteDepth == 0)
+            {
+                _HtmlDocument.Write(text);
+                return;
+            }
+            if (_PendingText == null)
+                _PendingText = new StringBuilder();
+            _PendingText.Append(text);
+        }
+        /// <summary>
+        /// Starts collecting text, so that many small Write calls reach the document as one. Calls
+        /// may nest. The text belongs to this wrapper, so Write and EndWrite must be called on the
+        /// same wrapper, and the document does not show it before the outermost EndWrite.
+        /// </summary>
+        [DispId(106)]
+        public void BeginWrite()
+        {
+            _WriteDepth++;
+        }
+        /// <summary>
+        /// The outermost EndWrite sends the collected text in a single framework Write, or nothing
+        /// if Write was never called. Without a matching BeginWrite the call is ignored.
+        /// </summary>
+        [DispId(107)]
+        public void EndWrite()
+        {
+            if (_WriteDepth == 0)
+                return;
+            _WriteDepth--;
+            if (_WriteDepth > 0 || _PendingText == null)
+                return;
+            // Cleared before the call, so text whose write throws is not sent again later.
+            string text = _PendingText.ToString();
+            _PendingText = null;
             _HtmlDocument.Write(text);
         }
+        /// <summary>
+        /// Number of BeginWrite calls still open, and the text collected since the outermost one;
+        /// the text stays null until the first Write.
+        /// </summary>
+        private int _WriteDepth;
+        private StringBuilder _PendingText;
         /// <summary>
         /// The value is unwrapped first, so a wrapper passed in reaches the framework as the object
         /// it wraps. The ClrObject overload at DispId 84 does the same for callers holding a
